Other screens can open the toy window straight on its info, level-up or compose tab, but not on its skill tab, and they cannot say which toy they mean. Let them open the skill tab for a particular toy, falling back to the first displayed toy if that one is not displayed. The tab strip must show the skill tab as selected, so that it agrees with the page on screen.

The skill page is filled by OnHandleSkillView, which is private and works from whatever CurretnPage holds. That suits a player who clicks through the tabs, but code elsewhere has no way in: the program calls OpenInfoView, OpenLevelUpView and OpenComposeView, each without an argument, and has no counterpart for skills. A screen that knows a toy has something new to learn can at best open another tab and leave the player to find both the toy and the skill page.

A second gap shows up as soon as the handler is reached from code. Its own comment says that it sets no checkbox, and the comment on CheckBoxes limits the handlers to entries 0, 1 and 3. A click has presumably marked the tab already, so nobody notices today. Opened from code, the skill page would appear while CheckBoxes[2] stays false and some other tab looks selected. Entry 2 is the right one, because the tests pair the pages with the checkboxes in order and the skill page comes third. I set it in the handler rather than in the opener, so the page and its tab mark cannot drift apart. After a click it should be a harmless repeat, though how UICheckbox treats setting an already checked box still has to be checked. Both comments then need correcting.

For the argument I prefer a Toy to a page number. A display index is only meaningful against the current display order, and the callback may run later than the call, once the hero data has arrived. Passing the toy lets me ask GetDisplayIndex for its place inside the callback, after Open has returned true. The page has to be set before the handler runs, since the handler reads CurretnPage, and going through setPage should keep the page and CurrentToy in step.

Take a toy that sits at display index 2. Today no call leads to its skill page. With the new opener, the lookup gives 2, setPage receives 2, the skill view is filled for page 2 and CheckBoxes[2] is true. For a toy that is not displayed, the lookup should give -1. Handing that to setPage would probably leave no usable toy, so I turn it into 0 and the player lands on the first toy's skills. If Open returns false, neither the page nor the tab is touched. The toy itself must not be null; a caller asking for a particular toy has one in hand, so I add no special meaning for null.

A test should open the skill page for a toy away from slot 0 and assert CurretnPage, CurrentToy, the active skill view and that only the third checkbox is checked. A second should pass a toy that is not displayed and expect page 0. The existing tab-click checks ought to hold unchanged.

@@ -16,7 +16,7 @@
 {
 
     /// <summary>
-    /// Tab checkboxes indexed by view; the handlers here set only entries 0, 1 and 3.
+    /// Tab checkboxes indexed by view; the handlers here set only entries 0 to 3.
     /// </summary>
     public UICheckbox[] CheckBoxes = new UICheckbox[6];
     public ToyInfoView infoView;
@@ -256,10 +256,12 @@
     }
 
     /// <summary>
-    /// Like the preview and deploy handlers, this sets no checkbox.
+    /// Also reached from OpenSkillView without a click, so it marks its own tab. Only the preview
+    /// and deploy handlers set no checkbox.
     /// </summary>
     private void OnHandleSkillView()
     {
+        CheckBoxes[2].isChecked = true;
         skillView.setInfo(CurretnPage);
         infoView.gameObject.SetActive(false);
         levelupView.gameObject.SetActive(false);
@@ -345,6 +347,26 @@
     }
 
     /// <summary>
+    /// Opens the skill tab on the given toy, or on the toy in slot 0 when the given one is not
+    /// displayed. The toy must not be null.
+    /// </summary>
+    public static void OpenSkillView(Toy toy)
+    {
+        MainPlayer.Instance.TryGetExtData(XYExtDataType.EXTDATA_HERO, () =>
+        {
+            if (ToyUI.Open())
+            {
+                // Looked up here rather than before the fetch, so the index matches the display
+                // order at the moment the window opens.
+                int index = MainPlayer.Instance.GetDisplayIndex(toy.sn);
+                // The page must be set first, because the handler fills the view from CurretnPage.
+                ToyUI.Instance_.setPage(index == -1 ? 0 : index);
+                ToyUI.Instance_.OnHandleSkillView();
+            }
+        });
+    }
+
+    /// <summary>
     /// The compose opener selects the admix tab.
     /// </summary>
     public static void OpenComposeView()
